Refreshing the session always performs a full login, even when the stored token is still good for a long time. It also runs after Logout, when the stored user name and password are gone, and sends a login with empty credentials. Refreshing should log in again only when the token is missing, its expiry cannot be read, or it is about to expire, and should do nothing when no credentials are stored. Callers that know the server has just rejected the token need a way to force a login anyway.

Today RefrescarSesionUsuario reads "userName" and "password" from secure storage, puts them into a new AuthRequest and calls Login. There is no condition at all. Every call is a round trip to the "Autenticar" endpoint, and on success it overwrites the token, expiry and credentials in storage. Login already writes "tokenExpiracion" with response.expires.ToString(), but nothing in this class ever reads it back. The expiry is recorded but plays no part in deciding whether a refresh is needed.

The doc comment on RefrescarSesionUsuario notes that after Logout the stored values have been removed, and Logout does call _secureStorageService.RemoveAll(). Calling the refresh after that builds an AuthRequest whose NombreUsuario and Password are probably null, and posts it anyway. At best the server answers with nothing and Login returns null. At worst it is a pointless failed login attempt on every refresh until someone logs in again.

What I want is for the refresh to act on the state it can see. If there are no stored credentials, it does nothing. If the stored token is present and its expiry is still comfortably in the future, it does nothing. Otherwise it calls Login as it does now. "Comfortably" means outside a fixed margin, so a token that is about to lapse is renewed before a request fails with it. I'll keep that margin in a private readonly TimeSpan field, _margenRenovacion, set to five minutes, next to the other fields.

The interface signature of RefrescarSesionUsuario() must not change. App.xaml.cs registers this class as the implementation of IAutenticacionService, and the interface lives elsewhere. So the parameterless method stays and delegates to a new public overload RefrescarSesionUsuario(bool forzar), passing false. With forzar true, only the credential check applies and the expiry check is skipped. That covers the case where the API has just rejected a token whose stored expiry still looks valid, for example one revoked on the server. Callers that refresh in reaction to a rejection probably need to switch to the forced overload. That still has to be checked where the interface method is called, because through the interface they now get the conditional behaviour.

I considered changing what Login stores, for example writing a second key with a culture-independent timestamp. That would mean guessing at the type and meaning of response.expires and adding a new stored value that saved data would then rest on. Instead I parse exactly what Login already writes. It is produced by ToString() in the current culture, so I read it back with DateTime.TryParse using CultureInfo.CurrentCulture, which needs a new using for System.Globalization. If the value is absent or does not parse, the helper reports the token as expiring, and the refresh logs in just as it does today. So the worst case of a format I did not anticipate is the current behaviour, never a missed refresh.

The private helper TokenPorExpirar first checks the stored "token". An empty or missing token means a refresh is needed. Then it parses "tokenExpiracion" and returns whether expiracion <= DateTime.Now.Add(_margenRenovacion). I add the margin to now instead of subtracting it from the expiry. Subtraction would throw for a parsed value near DateTime.MinValue, and adding five minutes to the current time cannot overflow. The comparison uses local time. The stored expiry is probably a date that ToString() rendered without time-zone information, so local time is the most reasonable reading. If the server actually reports UTC, the check is off by the zone offset. That is worth confirming against a real response, and the margin can be widened if needed.

A concrete example, in a culture that writes dates as day/month/year. Login stored "15/03/2024 10:00:00", a token is stored, and the credentials are present. At 09:50 the current code logs in again unconditionally. With the new code, 10:00 <= 09:55 is false, so nothing is posted and the stored values stay as they are. At 09:56, 10:00 <= 10:01 is true, and Login runs exactly as before. A second example is right after Logout, with storage empty. The current code posts an AuthRequest with null user name and password. The new code sees the empty user name and returns without calling Login.

The credential check uses string.IsNullOrEmpty on both stored values, because an empty string is no more usable as a credential than null. The credentials are read before the expiry check, so a forced refresh still refuses to post empty credentials. The AuthRequest is now built from those two locals instead of awaiting storage inside the initializer. It gets the same values, in the same order of reads, without reading storage twice.

Comments have to follow. The Login summary says it stores the token, expiry and credentials that RefrescarSesionUsuario reads back. That stays true, but it should say that the expiry now decides whether a refresh logs in. The RefrescarSesionUsuario summary is rewritten to describe the conditions, and the new overload gets its own summary describing forzar. In Logout I add a short note that, once storage is cleared, a refresh does nothing until the next Login, since that is the behaviour a reader of Logout would want to know.

Nothing else moves. Login still sets the same keys with the same values, still updates GlobalSettings.UserName, and still returns null without touching storage when the API gives no response. Registrar, RecuperarClave and the rest of Logout are untouched. A refresh that does log in goes through the same Login call with the same AuthRequest fields as before.

Tests should pin down several cases against a fake ISecureStorageService and IApiService. Empty storage produces no post. A stored token with an expiry well beyond the margin produces no post. An expiry inside the margin produces exactly one post with the stored user name and password. An unparseable or missing "tokenExpiracion" produces a post. A missing "token" with a future expiry produces a post. Forcing with a valid expiry produces a post, and forcing with empty credentials does not. A round trip through Login followed by an immediate refresh should also be checked: it should not post again as long as the returned expiry lies beyond the margin, which shows that the value Login writes parses back in the same culture.

@@ -7,6 +7,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
         private readonly string _path;
         private readonly IApiService _apiService;
         private readonly ISecureStorageService _secureStorageService;
+        private readonly TimeSpan _margenRenovacion = TimeSpan.FromMinutes(5);
 
         public AutenticacionService()
         {
@@ -32,7 +34,7 @@
         /// <summary>
         /// Returns null and leaves stored values untouched when the API gives no response. On
         /// success it stores the token, expiry and credentials that RefrescarSesionUsuario reads
-        /// back later.
+        /// back later; the stored expiry decides whether a refresh needs to log in again.
         /// </summary>
         public async Task<AuthResponse> Login(AuthRequest authRequest)
         {
@@ -60,24 +62,63 @@
         {
             // Stopping location goes through MainActivity.ActivityCurrent, so Logout requires the
             // main activity to have been created.
+            // Once storage is cleared, RefrescarSesionUsuario finds no credentials and does nothing
+            // until the next Login.
             _secureStorageService.RemoveAll();
             var ubicacionService = DependencyService.Get<IUbicacionSegundoPlanoService>();
             ubicacionService.DetenerReporteUbicacionAutomatica();
         }
 
         /// <summary>
-        /// Logs in again with the stored user name and password to get a fresh token. After Logout
-        /// those values have been removed.
+        /// Logs in again with the stored user name and password to get a fresh token, but only when
+        /// the stored token is missing, its expiry cannot be read, or it expires within
+        /// _margenRenovacion. Does nothing when no credentials are stored, as after Logout.
         /// </summary>
         public async Task RefrescarSesionUsuario()
         {
+            await RefrescarSesionUsuario(false);
+        }
+
+        /// <summary>
+        /// Same as RefrescarSesionUsuario(), but with forzar set to true it logs in again even when
+        /// the stored token still looks valid, for example after the API has rejected it.
+        /// </summary>
+        public async Task RefrescarSesionUsuario(bool forzar)
+        {
+            var nombreUsuario = await _secureStorageService.GetAsync("userName");
+            var password = await _secureStorageService.GetAsync("password");
+            if (string.IsNullOrEmpty(nombreUsuario) || string.IsNullOrEmpty(password))
+                return;
+
+            if (!forzar && !await TokenPorExpirar())
+                return;
+
             var authRequest = new AuthRequest
             {
-                NombreUsuario = await _secureStorageService.GetAsync("userName"),
-                Password = await _secureStorageService.GetAsync("password")
+                NombreUsuario = nombreUsuario,
+                Password = password
             };
 
             await Login(authRequest);
+        }
+
+        /// <summary>
+        /// True when the stored token is missing, its stored expiry cannot be parsed, or it expires
+        /// within _margenRenovacion from now.
+        /// </summary>
+        private async Task<bool> TokenPorExpirar()
+        {
+            var token = await _secureStorageService.GetAsync("token");
+            if (string.IsNullOrEmpty(token))
+                return true;
+
+            // Login stores the expiry with ToString(), so it is read back in the current culture.
+            var expiracionTexto = await _secureStorageService.GetAsync("tokenExpiracion");
+            DateTime expiracion;
+            if (!DateTime.TryParse(expiracionTexto, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiracion))
+                return true;
+
+            return expiracion <= DateTime.Now.Add(_margenRenovacion);
         }
 
         public async Task<string> Registrar(UsuarioRegistrarse usuario)
